When a BRIVOBEX instruction is imported, it may carry only one TemplateValue. A second one aborts the import with a "not supported tag" UserException, even when both values are Raw and valid. An instruction that is qualified by more than one type therefore cannot be imported at all.

Please accept any number of TemplateValue elements on an instruction. The written name should carry each value in document order, each preceded by an underscore. Each value must still be Raw and pass the same check as a single value does today. Instructions with no TemplateValue or one must import exactly as now.

The import keeps a single TemplateValueOpns variable and a flag, isTemplateValueOpnsProcessed. The first TemplateValue element sets the flag and fills the variable. When the second one arrives, the flag sends the code into the else branch, which throws a UserException with Opns_Fbk_NotSupportedTagOrAttr, the element name and the instruction's UId. The limit of one value is therefore deliberate in the code, but nothing in these lines depends on it.

The name is composed after the loop, and that step has room for one value as well. It has three outcomes: the bare name when templateValueOpns is null, a string.Format with "{0}_{1}" when the type is Raw, and a UserException for any other type. Lifting the limit in the switch alone would not be enough. A second value would simply overwrite the first one, and the name would silently lose a type.

Two inputs show the difference. Take the name MAX with one Raw TemplateValue of Int. Today the Raw branch formats it to MAX_Int, and it must stay MAX_Int. Now take a name such as CONVERT with two Raw values, Int and then Real, and assume that the name itself has passed the earlier lookup. Today the import throws at the second element. With the new behaviour the result is CONVERT_Int_Real.

The natural replacement for the variable and the flag is a List of TemplateValueOpns that is filled in the switch and consumed after the loop. The flag then has no purpose, because an empty list already says that no template was given. One list also removes the risk of two pieces of state disagreeing. It needs System.Collections.Generic, which this file does not import yet.

I considered appending each value to a name buffer directly inside the switch, which would avoid the list. I decided against it because the type check and the block check run after the test for mixed named and nameless parameters today. Moving them into the loop would change which exception wins when an instruction has both faults. Collecting first and checking afterwards keeps that order for a single value.

Inside the switch, the handling of one element stays as it is. The schema version is still tested on the current element, so TemplateValueOpnsLogicV14SP1 is used for V1 and TemplateValueOpnsLogicV15 otherwise. This now happens once per TemplateValue, which is right because each element can be judged on its own. The subtree reader, the Skip call and the processed assignment also stay, since the loop relies on them to know that the reader already stands on the next node.

After the loop I start from instructionAttributesOpns.Name and walk the list. For each value I first reject a type other than Raw. Next I call DataTypeOpns.IsValidTemplateValueOrThrow if instructionObject is not null, and then I extend the name. With an empty list the walk does nothing and the plain name is appended, so the separate null branch is no longer needed.

I keep string.Format with "{0}_{1}" for extending the name instead of switching to string concatenation or a StringBuilder. The type of Value does not show in these lines, and the same format call guarantees the same text for a single value. It also treats a null Name as before: without a template nothing is written, and with one the result starts with the underscore. Whether an instruction without a name should be accepted at all is a different question, and I leave it alone.

Order matters in the result, because CONVERT_Int_Real and CONVERT_Real_Int mean different things. I use document order, since it is the only order that these lines give me without interpreting further attributes of the element. The values do not have to be adjacent. A TemplateValue that follows a parameter still ends up in the name, because the parameter text waits in sbTemp until the name has been written.

The error cases deserve some care. If the first value is Raw and the second is not, the exception must name the second one, so the UId is taken from the value being examined. The name is built in a local string and reaches sb only after the whole walk. A failure on a later value therefore leaves no half-finished name in the caller's StringBuilder, which matches the present behaviour, where every throw here comes before the append.

One point still has to be checked. IsValidTemplateValueOrThrow takes one value at a time, and I call it once for each value with the same instruction object and block. It probably judges a value against the types that the instruction allows, without regard to position. If it turns out to know only a single template slot, a legitimate second value could still be rejected there. That would be a stricter outcome and not a wrong text, so the per-value call is the safe choice.

I do not add an upper bound or a test for repeated values. Two equal types, such as Int and Int, are a reasonable qualification, and how many types an instruction takes is a matter for the instruction itself. Where instructionObject is null, no block check runs on the values, which is already so for a single value today. A surplus type in that case is probably caught when the resulting text is compiled.

Callers need no change. InstructionOpns forwards to ImportBRIVOBEX with the same five arguments, and the signature stays as it is. The only difference they notice is that an instruction with several TemplateValue elements now yields text where it used to raise a UserException. Three comments would become false, namely the file header, the remark above sbTemp and the one in the switch, so they have to be reworded along with the code.

Tests should pin the unchanged cases first: no TemplateValue gives the bare name, and MAX with Int gives MAX_Int. Then come Int and Real in both orders, and a pair with a parameter between the two values. A pair whose second value is not Raw should throw with the UId of that second value and leave the StringBuilder untouched. A last case should mix a V1 element with a newer one, if the schema allows that, to confirm that the logic is chosen for each element.

@@ -3,15 +3,16 @@
  * ImportBRIVOBEX reads the instruction attributes, rejects a Version attribute, and checks that a
  * named instruction is either a built-in function or a valid call type in the current block. It
  * then walks the children: common items and nameless and named parameters go to a temporary
- * buffer, and at most one TemplateValue is kept. After the loop it rejects disallowed parameter
- * mixes, writes the instruction name (or the name and a raw template value joined by an
- * underscore), then the buffered text.
+ * buffer, and every TemplateValue is kept in document order. After the loop it rejects disallowed
+ * parameter mixes, writes the instruction name followed by the raw template values, each one
+ * preceded by an underscore, then the buffered text.
  */
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages.BlockLogic.BRIVOBEX.OpennessSupport;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -93,14 +94,13 @@
             }
 
             // Parameter text is collected in sbTemp so that the instruction name, which may depend
-            // on a TemplateValue found among the children, can be written first.
+            // on the TemplateValues found among the children, can be written first.
             StringBuilder sbTemp = new StringBuilder();
             StringBuilder sbTempParaName = new StringBuilder();
             bool isNonFormalizedNamedParaDefined = false;
             bool isFormalizedNamedParaDefined = false;
             bool isNonFormalizedNamelessParaDefined = false;
-            TemplateValueOpns templateValueOpns = null;
-            bool isTemplateValueOpnsProcessed = false;
+            List<TemplateValueOpns> templateValues = new List<TemplateValueOpns>();
             bool processed = false;
 
             // After a handled element has been consumed with Skip, the reader already stands on
@@ -155,35 +155,23 @@
                                 processed = true;
                                 break;
                             case TagEnumOpns.TemplateValue:
-                                // Only the first TemplateValue is accepted, and a second one
-                                // throws.
-                                if (!isTemplateValueOpnsProcessed)
+                                // Every TemplateValue is kept in document order. The values are
+                                // checked and joined to the instruction name after the loop.
+                                XmlReader templateValueXmlReaderSubTree = xmlReader.ReadSubtree();
+                                templateValueXmlReaderSubTree.MoveToContent();
+
+                                ICalculateInterface templatePValueOpnsLogic = new TemplateValueOpnsLogicV15();
+                                // The template logic is chosen from the schema version of the
+                                // current element: V1 uses TemplateValueOpnsLogicV14SP1, and
+                                // any other version keeps TemplateValueOpnsLogicV15.
+                                if (GeneralAttributesOpns.IsSchemaVersionV1(xmlReader))
                                 {
-                                    isTemplateValueOpnsProcessed = true;
-                                    XmlReader templateValueXmlReaderSubTree = xmlReader.ReadSubtree();
-                                    templateValueXmlReaderSubTree.MoveToContent();
-
-                                    ICalculateInterface templatePValueOpnsLogic = new TemplateValueOpnsLogicV15();
-                                    // The template logic is chosen from the schema version of the
-                                    // current element: V1 uses TemplateValueOpnsLogicV14SP1, and
-                                    // any other version keeps TemplateValueOpnsLogicV15.
-                                    if (GeneralAttributesOpns.IsSchemaVersionV1(xmlReader))
-                                    {
-                                        templatePValueOpnsLogic = new TemplateValueOpnsLogicV14SP1();
-                                    }
-
-                                    templateValueOpns = new TemplateValueOpns(templatePValueOpnsLogic, xmlReader, ProgrammingLanguage.BRIVOBEX, parentUId);
-                                    xmlReader.Skip();
-                                    processed = true;
+                                    templatePValueOpnsLogic = new TemplateValueOpnsLogicV14SP1();
                                 }
-                                else
-                                {
-                                    throw new UserException(
-                                               FeedBackOpenness.LocalizationContext,
-                                               FeedBackOpenness.Opns_Fbk_NotSupportedTagOrAttr,
-                                               xmlReader.Name,
-                                               parentUId);
-                                }
+
+                                templateValues.Add(new TemplateValueOpns(templatePValueOpnsLogic, xmlReader, ProgrammingLanguage.BRIVOBEX, parentUId));
+                                xmlReader.Skip();
+                                processed = true;
 
                                 break;
                         }
@@ -213,15 +201,22 @@
                        parentUId);
             }
 
-            // Without a TemplateValue the name alone is written. A Raw template joins name and
-            // value with an underscore, so name MAX with value Int gives MAX_Int, and any other
+            // Without a TemplateValue the name alone is written. Each Raw template value is joined
+            // to the name with an underscore in document order, so name MAX with value Int gives
+            // MAX_Int, and name CONVERT with values Int and Real gives CONVERT_Int_Real. Any other
             // template type is rejected.
-            if (templateValueOpns == null)
-            {
-                sb.Append(instructionAttributesOpns.Name);
-            }
-            else if (((TemplateValueAttributesOpns)templateValueOpns.Attributes).Type == TemplateType.Raw)
-            {
+            string instructionName = instructionAttributesOpns.Name;
+            foreach (TemplateValueOpns templateValueOpns in templateValues)
+            {
+                if (((TemplateValueAttributesOpns)templateValueOpns.Attributes).Type != TemplateType.Raw)
+                {
+                    throw new UserException(
+                           FeedBackOpenness.LocalizationContext,
+                           FeedBackOpenness.Opns_Fbk_NotSupportedTagOrAttr,
+                           "TemplateValue",
+                           templateValueOpns.Attributes.UId.ToString());
+                }
+
                 // The template value is checked against the block only when the earlier lookup
                 // resolved the name to an object.
                 if (instructionObject != null)
@@ -229,18 +224,11 @@
                     DataTypeOpns.IsValidTemplateValueOrThrow(instructionObject, templateValueOpns, GeneralOpns.Block);
                 }
 
-                string formattedString = "{0}_{1}";
-                string user_Defined_Type = string.Format(formattedString, instructionAttributesOpns.Name, templateValueOpns.Value);
-                sb.Append(user_Defined_Type);
-            }
-            else
-            {
-                throw new UserException(
-                       FeedBackOpenness.LocalizationContext,
-                       FeedBackOpenness.Opns_Fbk_NotSupportedTagOrAttr,
-                       "TemplateValue",
-                       templateValueOpns.Attributes.UId.ToString());
-            }
+                instructionName = string.Format("{0}_{1}", instructionName, templateValueOpns.Value);
+            }
+
+            // The name is written only after every template value has passed its checks.
+            sb.Append(instructionName);
 
             // The buffered parameter and common-item text always follows the instruction name.
             sb.Append(sbTemp);
